The Targa tests only prove that the library's writer and reader agree with each other. If both made the same mistake, such as swapping red and blue, the round trip would still pass while other programs showed wrong colours. Only the image type byte is looked at directly. The tests should judge the written files against the Targa format itself, without relying on the library's own reader, including how long runs and unlike pixels are packed. They should also cover uncompressed files without alpha and widths other than 131. Every existing check must stay.

The Targa theory builds a pattern, saves it with TargaImage.SaveToBinary, compares byte 2 with the requested type and hands the same bytes to TargaImage.FromData. Apart from byte 2, everything the test learns about the file comes through the library's own reader. That is a consistency check between two halves of one library, which is useful but weaker than it looks.

The gap is any mistake that both halves share. Take the first pixel of row 0 at width 131 with alpha: red 10, green 30, blue 40, alpha 128. Targa stores colour as blue, green, red, so the file should hold 40, 30, 10, 128. If the writer stored 10, 30, 40, 128 and the reader took them in that same order, the pixel would come back as it went in and the present theory would pass. Every other viewer would show red 40 and blue 10.

The same goes for row order, for the size fields and for the meaning of a packet header. None of these is pinned by the present lines, because a matching misreading cancels each of them out. I have no sign that the library gets any of them wrong. The point is that the tests could not tell.

The remedy is a second opinion on the bytes: a small decoder inside the test class, written from the format's layout and sharing no code with the library. DecodeTarga reads the header, walks the image data and fills a CanvasPixelData, which the new theory compares with the pattern pixel by pixel. Fed the swapped bytes above, it takes red from the third byte and gets 40 where the pattern has 10, so the test fails as it should.

I considered comparing against a stored reference file or a fixed byte array instead. That would tie the test to one exact packing, and run-length encoding leaves a writer some freedom, for instance in whether a pair of equal pixels becomes a run. A decoder accepts any valid packing and rejects invalid ones, which is the property I care about. It also works for every generated width without more data files.

I keep the round trip as its own theory rather than folding the new comparison into it. The round trip is still the only check on the reader, and with the two apart a failure says more: if only the round trip fails, the reader is the likely culprit, and if the format test fails, the writer is. Both theories draw on one list, TargaCases, so they always cover the same inputs.

The list also closes gaps in the inputs. Today there are three cases, all at width 131, and an uncompressed image without alpha is not among them. Those three stay, and the missing combination joins them. Width 1 makes each row a single pixel, width 128 makes the unlike row exactly as long as one packet can be, and width 300 no longer fits in one byte.

Width 300 matters because the size is a little-endian 16-bit field. At 131 the two bytes are 131 and 0, so a writer that forgot the high byte would go unnoticed. At 300 they must be 44 and 1. A file with only the low byte set would claim to be 44 pixels wide, and the size comparison in the format test would catch it.

The decoder has to honour what the header says rather than assume the writer's habits. It skips an ID field by adding byte 0 to the 18-byte header, and it uses bit 5 of the descriptor to decide whether rows run from the top or the bottom. The pattern's comment says row 0 is written last, which means bottom-up, but a correctly flagged top-down file is just as valid and decodes to the same picture. A right-to-left file is flagged by another bit, and the decoder refuses that instead of silently mirroring it.

Packets need care at their ends. The low seven bits of a packet header hold the count less one, so 0xFF is a run of 128 and 0x82 a run of three. A run stores its pixel once, so the offset moves on only after its last repeat, while a raw packet moves on after each pixel. I do not forbid a packet from crossing a row, since that choice is the writer's, but I do assert that no packet goes past the last pixel of the image.

Decoding alone would still accept a writer that emits nothing but raw packets, because those files are valid, merely larger. So a separate fact looks at the packets for width 131. Row 0 there has 128 equal pixels and then three more equal ones, and row 1 has 131 unlike neighbours. I expect a full run packet, a full raw packet and a closing run of three. The last of these relies on row 0 being written last, as the pattern's comment already states.

The pixel depth gets a direct assertion too: 32 bits with alpha and 24 without. The alpha argument probably means exactly this, and the decoder needs the depth to step through the data. Where there is no fourth byte it fills in 255, which matches the pattern, since Pattern uses 255 for every pixel when alpha is false.

The decoder takes a function from offset to byte, because it only ever indexes the saved result, and this leaves it independent of whatever type SaveToBinary returns. It passes colours to SetPixel red first, as the pattern does. That makes one existing comment stand out: the row 2 comment speaks of green-channel pairs, yet the alternating 0 and 200 sit in the position that the row 0 comment calls red. I correct it, because channel order is precisely what these tests now check.

The remaining comments follow from the widths. The description of the pattern's rows speaks of a full 128-pixel run, which holds at 131 but not at 1 or 300, so it has to say which widths it means. The file header and the class summary mention only round trips for Targa and should name the layout check as well. The GIF and JSON tests have no part in this and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Decodes the shared GIF test file both as a composited animation and as raw palette data, and
  * drives GIF playback with a clock the test sets. It also round-trips generated pixel patterns
- * through the Targa writer and reader and deserialises JSON text into a class. LoadGif and Pattern
- * build the inputs, and each test stands alone.
+ * through the Targa writer and reader, checks the written bytes with a small Targa decoder of its
+ * own (DecodeTarga), and deserialises JSON text into a class. LoadGif and Pattern build the
+ * inputs, and each test stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Brivizo.Tests
 {
     /// <summary>
-    /// GIF decoding and playback, TGA round trips and JSON files.
+    /// GIF decoding and playback, TGA round trips and file layout, and JSON files.
     /// </summary>
     public class DataFormatTests
     {
@@ -114,35 +115,53 @@
 
         static CanvasPixelData Pattern(int width, bool alpha)
         {
-            // Row 0 (written last): a full 128-pixel run, then a run of three that ends the file; row 1: no two
-            // neighbours alike (raw packets over 128); row 2: pairs.
+            // Row 0 (written last): one long run, then a run of three that ends the file; row 1: no two
+            // neighbours alike; row 2: pairs. At width 131 the long run is exactly the 128 pixels a packet
+            // can hold, and row 1 is too long for one raw packet. Up to width 3, row 0 is a single run.
             var pixels = new CanvasPixelData(width, 3);
             for (int x = 0; x < width; x++)
             {
                 // With width 131, pixels 0 to 127 get red 10 and pixels 128 to 130 get red 20.
                 pixels.SetPixel(x, 0, x < width - 3 ? 10 : 20, 30, 40, alpha ? 128 : 255);
                 pixels.SetPixel(x, 1, x % 256, (x * 7) % 256, 255 - x % 256, alpha ? x % 256 : 255);
-                // x / 2 % 2 gives 0, 0, 1, 1, 0, 0 and so on, so green-channel pairs of 0 and 200
+                // x / 2 % 2 gives 0, 0, 1, 1, 0, 0 and so on, so red-channel pairs of 0 and 200
                 // alternate.
                 pixels.SetPixel(x, 2, x / 2 % 2 * 200, 50, 60, 255);
             }
             return pixels;
         }
 
-        [Theory]
-        [InlineData(TGADataType.RLERGB, true)]
-        [InlineData(TGADataType.RLERGB, false)]
-        [InlineData(TGADataType.RGB, true)]
-        public void TargaWrittenReadsBackTheSamePixels(TGADataType type, bool alpha)
+        /// <summary>
+        /// Image type, width and whether an alpha channel is written.
+        /// </summary>
+        public static TheoryData<TGADataType, int, bool> TargaCases => new TheoryData<TGADataType, int, bool>
         {
             // A width of 131 is more than the 128 pixels one TGA RLE packet can hold, so every row
             // needs more than one packet.
-            var pixels = Pattern(131, alpha);
+            { TGADataType.RLERGB, 131, true },
+            { TGADataType.RLERGB, 131, false },
+            // Rows of a single pixel, and rows exactly as long as the largest packet.
+            { TGADataType.RLERGB, 1, true },
+            { TGADataType.RLERGB, 128, false },
+            // A width of 300 needs both bytes of the header's width field.
+            { TGADataType.RLERGB, 300, true },
+            { TGADataType.RGB, 131, true },
+            { TGADataType.RGB, 131, false },
+            { TGADataType.RGB, 300, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(TargaCases))]
+        public void TargaWrittenReadsBackTheSamePixels(TGADataType type, int width, bool alpha)
+        {
+            var pixels = Pattern(width, alpha);
 
             var data = TargaImage.SaveToBinary(pixels, type, alpha);
             // Byte 2 of a TGA header is the image type field, so the written type can be checked
             // directly.
             Assert.Equal((byte)type, data[2]);
+            // This shows only that the library's writer and reader agree;
+            // TargaWrittenFollowsTheFileFormat checks the bytes without the reader.
             var back = TargaImage.FromData(data);
 
             Assert.Equal((pixels.Width, pixels.Height), (back.Width, back.Height));
@@ -157,6 +176,98 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(TargaCases))]
+        public void TargaWrittenFollowsTheFileFormat(TGADataType type, int width, bool alpha)
+        {
+            var pixels = Pattern(width, alpha);
+
+            var data = TargaImage.SaveToBinary(pixels, type, alpha);
+            // Byte 16 is the pixel depth: three colour bytes, and a fourth one for alpha.
+            Assert.Equal(alpha ? 32 : 24, data[16]);
+            var (decoded, _) = DecodeTarga(i => data[i]);
+
+            Assert.Equal((pixels.Width, pixels.Height), (decoded.Width, decoded.Height));
+            for (int y = 0; y < pixels.Height; y++)
+            {
+                for (int x = 0; x < pixels.Width; x++)
+                {
+                    Assert.Equal(Rgba(pixels.GetPixel(x, y)), Rgba(decoded.GetPixel(x, y)));
+                }
+            }
+        }
+
+        [Fact]
+        public void TargaRunLengthPacketsHoldUpTo128Pixels()
+        {
+            var data = TargaImage.SaveToBinary(Pattern(131, true), TGADataType.RLERGB, true);
+            var (_, packets) = DecodeTarga(i => data[i]);
+
+            // Row 0 gives the full run and row 1 the full raw packet.
+            Assert.Contains((true, 128), packets);
+            Assert.Contains((false, 128), packets);
+            // The three pixels left over in row 0 end the file as a run of their own.
+            Assert.Equal((true, 3), packets[packets.Count - 1]);
+        }
+
+        /// <summary>
+        /// Decodes a true-colour Targa file from the format's layout alone, without the library's
+        /// reader. The read delegate gives the byte at an offset. Packets stays empty for an
+        /// uncompressed file.
+        /// </summary>
+        static (CanvasPixelData Pixels, List<(bool Run, int Count)> Packets) DecodeTarga(Func<int, int> read)
+        {
+            int imageType = read(2);
+            Assert.True(imageType == 2 || imageType == 10, "The file is not a true-colour image.");
+            // No colour map, and no right-to-left rows (bit 4 of the descriptor).
+            Assert.Equal(0, read(1));
+            Assert.Equal(0, read(17) & 0x10);
+
+            // Sizes are little-endian 16-bit values.
+            int width = read(12) | (read(13) << 8);
+            int height = read(14) | (read(15) << 8);
+            int bytesPerPixel = read(16) / 8;
+            // Rows run from the bottom up unless bit 5 of the descriptor is set.
+            bool topDown = (read(17) & 0x20) != 0;
+
+            var pixels = new CanvasPixelData(width, height);
+            var packets = new List<(bool Run, int Count)>();
+            int total = width * height;
+            // The image follows the 18-byte header and the ID field, whose length is byte 0.
+            int offset = 18 + read(0);
+            int index = 0;
+            while (index < total)
+            {
+                // An uncompressed image is one raw stretch of all its pixels.
+                bool run = false;
+                int count = total;
+                if (imageType == 10)
+                {
+                    // The top bit marks a run, and the other seven hold the count less one.
+                    int header = read(offset++);
+                    run = (header & 0x80) != 0;
+                    count = (header & 0x7F) + 1;
+                    packets.Add((run, count));
+                }
+                Assert.True(index + count <= total, "A packet goes past the last pixel.");
+
+                for (int i = 0; i < count; i++, index++)
+                {
+                    int row = index / width;
+                    // The file stores blue, green, red and then alpha.
+                    pixels.SetPixel(index % width, topDown ? row : height - 1 - row,
+                        read(offset + 2), read(offset + 1), read(offset),
+                        bytesPerPixel == 4 ? read(offset + 3) : 255);
+                    // A run stores its pixel once, so only its last repeat moves on.
+                    if (!run || i == count - 1)
+                    {
+                        offset += bytesPerPixel;
+                    }
+                }
+            }
+            return (pixels, packets);
+        }
+
         public class Player
         {
             public string Name;
